Tiles can only be fully shown or fully hidden. For fog of war we also want a third look: ground that has been seen before but is out of sight now should still be drawn, only darker, and switch back to its normal colours once it is lit again. Doing this from outside is fragile, because callers would have to tint every child renderer themselves and nothing here would restore the colours on enlight. The tile should offer the dimmed state, report whether it is dimmed, and keep the existing hide/show behaviour and is_enabled meaning exactly as they are.

Right now the tile has two visibility operations. make_dark sets is_enabled to false and turns off every SpriteRenderer returned by GetComponentsInChildren, which includes the tile's own renderer. enlight does the reverse. That is all the lighting the tile knows: a renderer is either drawn at its own colour or not drawn. A fog-of-war map needs an in-between look for explored ground that is currently out of sight.

A caller could fake that by walking the tile's children and changing each renderer's color, but the tile would not know about it. A later enlight would turn the renderers on and leave them darkened, because enlight only touches sr.enabled. The colour bookkeeping has to live in the tile, next to the two methods that already own renderer visibility, so all three states stay consistent.

I add a public dim method beside make_dark and enlight. It shows every renderer and multiplies its original colour by a tint. The tint is a public dim_color field, so designers can tune it per tile prefab in the inspector, like the pixel offsets. I default it to (0.45, 0.45, 0.45, 1). The alpha of 1 keeps a sprite's own transparency unchanged while darkening its RGB. A public is_dimmed flag records the state, the same way is_enabled records hidden or shown.

I keep the meaning of is_enabled unchanged: it stays true exactly when the renderers are drawn. dim therefore sets is_enabled to true, and is_dimmed tells the dimmed case apart. I considered setting is_enabled to false while dimmed, on the idea that "not currently lit" matters to other code. That would break the invariant the header comment states, and it would silently change how any caller that reads is_enabled treats explored ground. Code that only wants to know whether the tile is drawn keeps working with my choice. Code that cares about the dimmed state can check the new flag.

The part that needs care is putting colours back. Multiplying by dim_color loses information, so enlight cannot recover the colour by dividing. I keep a private Dictionary from SpriteRenderer to Color. The first time dim sees a renderer it records sr.color, and every dim tints from that recorded value. Dimming twice in a row, or going dim, dark, dim, therefore never darkens the sprite further. enlight writes back each recorded colour and then clears the dictionary. The next dim then records whatever colour the renderer has at that moment, so a deliberate recolour made while the tile was lit is respected. This needs System.Collections.Generic, which the file does not import yet.

make_dark does not need to touch colours. A hidden renderer's tint is invisible, and both ways out of darkness fix the colour: dim tints from the stored original, and enlight restores it. The only change to make_dark is that it sets is_dimmed to false, since a hidden tile is not in the dimmed state. Its comment about GetComponentsInChildren including the tile's own renderer stays true.

For edge cases, renderers found by GetComponentsInChildren at dim time are the ones recorded. A child added after the tile was dimmed is not in the dictionary. enlight leaves that child's colour alone and only enables it, which is the right outcome because it was never tinted. A renderer recoloured by other code while the tile is dimmed gets its pre-dim colour back on enlight. That is acceptable, because dimming is meant to be temporary. GetComponentsInChildren skips inactive child objects, as it already does for make_dark and enlight, so behaviour there matches the existing methods.

Here are two examples. Take a tile whose sprite colour is white (1, 1, 1, 1). Today there is no way to show it darkened. After the change, dim gives the renderer (0.45, 0.45, 0.45, 1), with is_enabled true and is_dimmed true. enlight returns it to (1, 1, 1, 1), with is_dimmed false and the dictionary empty. A sprite tinted red, (1, 0, 0, 1), dims to (0.45, 0, 0, 1). Calling dim a second time still gives (0.45, 0, 0, 1) rather than (0.2025, 0, 0, 1), because the tint is applied to the stored original and not to the current colour.

Existing behaviour stays intact. Calling make_dark on a fresh tile still leaves is_enabled false and both the own and child renderers disabled. enlight still turns them all back on with is_enabled true. On a tile that was never dimmed, the dictionary is empty, so enlight assigns no colours and behaves as before. No existing field, method name or default changes. The pixel conversion in Awake, get_edge_center and get_standing_center are untouched.

A test should cover the dim state for both the own and the child renderer: after dim, both are enabled with colour equal to original times dim_color, and both flags are set. After enlight, the original colours are back exactly and is_dimmed is false. It should also check that dim followed by make_dark followed by dim gives the same tint as a single dim, and that make_dark clears is_dimmed. Finally, a recolour made while lit should be kept across the next dim and enlight.

The header comment says the tile can hide or show its renderers and records that in is_enabled. I extend it to describe the dimmed look, where it is recorded, and that enlight restores the colours, so it does not undersell the class.

@@ -2,8 +2,10 @@
  * A map tile sprite that turns pixel offsets set in the inspector into world units, using its
  * sprite's pixels-per-unit ratio. It reports where a unit stands on the tile and where each edge
  * midpoint lies. It can also hide or show all of its renderers, recording that state in
- * is_enabled.
+ * is_enabled, or show them dimmed by dim_color for ground that was seen before but is out of
+ * sight now; that state is recorded in is_dimmed and enlight restores the original colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tile : MonoBehaviour
@@ -24,6 +26,13 @@
 
     public bool is_enabled = true;
 
+    // Tint multiplied onto every renderer's own colour while the tile is dimmed.
+    public Color dim_color = new Color(0.45f, 0.45f, 0.45f, 1f);
+    public bool is_dimmed = false;
+
+    // Colour each renderer had before it was first dimmed, so enlight can put it back.
+    private Dictionary<SpriteRenderer, Color> original_colors = new Dictionary<SpriteRenderer, Color>();
+
 	// Use this for initialization
 	void Awake () {
         Sprite s = gameObject.GetComponent<SpriteRenderer>().sprite;
@@ -39,6 +48,7 @@
     public void make_dark()
     {
         is_enabled = false;
+        is_dimmed = false;
         // GetComponentsInChildren also returns this object's own renderer, so the tile itself is
         // hidden too.
         foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
@@ -47,14 +57,40 @@
         }
     }
 
+    public void dim()
+    {
+        // Dimmed renderers are still drawn, so is_enabled stays true; is_dimmed tells them apart.
+        is_enabled = true;
+        is_dimmed = true;
+
+        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color original;
+            if (!original_colors.TryGetValue(sr, out original))
+            {
+                original = sr.color;
+                original_colors[sr] = original;
+            }
+            // Always tint from the recorded colour, so dimming twice does not darken further.
+            sr.color = original * dim_color;
+            sr.enabled = true;
+        }
+    }
+
     public void enlight()
     {
         is_enabled = true;
+        is_dimmed = false;
 
         foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
         {
+            Color original;
+            if (original_colors.TryGetValue(sr, out original))
+                sr.color = original;
             sr.enabled = true;
         }
+        // The next dim records the colours the renderers have at that time.
+        original_colors.Clear();
     }
 
     public Vector3 get_edge_center(Vector2i side)
